The first call to SubscribeToRangeNotification can miss notifications. The topic subscription is opened before the caller's handler is attached, so anything the broker delivers straight away, such as a retained value, reaches nobody. Calls that overlap at startup can also each open the same wildcard subscription.

A handler should get every message of its type from the moment the subscription opens, even if it therefore runs before the awaited call completes. Overlapping calls should share a single subscription. If subscribing fails, the caller still gets the exception, its handler is not left attached, and a retry works.

SubscribeToRangeNotification does two things in an order that loses data. When _subScribed is false it awaits Subscribe on range/notification/#, sets the flag, and only after that calls AddEvent with the caller's handler. From the moment the broker accepts the subscription until AddEvent runs, messages can arrive while the handler that asked for them is not attached.

With MQTT that window matters more than its length suggests. A broker sends the retained message for each matching topic as soon as a subscription is accepted, so the likeliest moment for a message is exactly the one where the handler is missing. Range notifications are probably published as retained, which I still want to confirm, and a status that rarely changes may not be sent again for a long time. A caller that missed it would wait for the next change.

The same block has a second weakness. _subScribed is read before the await and written after it, with nothing holding other callers back. The service is registered as a singleton, so several components can share one instance and call it during startup. Every call that arrives while the first is still awaiting also sees false and opens the wildcard again. Each of those registers OnRangeNotification once more, and the client would then probably hand every message over more than once.

Take one caller with a handler for RangeOpenClosedStatusMessage and a retained status on the broker. Today the call enters the if block, the status is delivered while Subscribe is pending, no handler is attached, and AddEvent runs too late. With the new order AddEvent runs first, Subscribe is awaited next, and the same delivery finds the handler in place. The caller gets the status once, possibly before its own await has finished.

Now take two overlapping calls, A and B. Today A reads false and awaits, B reads false and awaits, and Subscribe is called twice. With a SemaphoreSlim of one slot around the check and the subscription, A holds the slot while it subscribes and sets the flag, then B enters, reads true and skips the block. Subscribe is called once. B attaches its handler before it waits for the slot, so it also receives whatever A's subscription brings in.

Attaching first creates a duty that the present order does not have. Today, if Subscribe throws, AddEvent is never reached, so the handler stays off and a retry attaches it once. If I only swapped the two steps, a failed call followed by a successful one would leave the handler attached twice, and it would run twice per message. So the failure path has to detach it and rethrow. One failure and one success then go through attach, detach, attach, which ends at a single registration.

Detaching needs a counterpart to AddEvent with the same three cases, because the events are typed and the method is generic. I write RemoveEvent as a mirror and leave a remark in AddEvent that the two belong together. A handler of a type that matches no case is ignored by both, so nothing changes there. Delegate removal takes away one matching entry, so a handler that was already registered by an earlier successful call keeps that earlier registration when a later call fails.

I considered keeping the order and replaying the last known message to the handler after it attaches. That would also give values to handlers that register late, which is a different promise from the one this method makes today, and a message arriving near the attach could then be seen twice. I also considered setting the flag before the await to stop the double subscription. A failure would then have to reset it, and an overlapping caller would return successfully although no subscription exists. A plain lock is no option because the body awaits.

Some edges remain. If A fails while B waits, the slot is released in the finally block, B still reads false, and B makes its own attempt, which fits the existing rule that a failed subscription is tried again. Once the flag is true, a call only takes and releases the slot. A handler that runs during the subscription and blocks synchronously on another SubscribeToRangeNotification call could hang, since that inner call waits for the slot; awaiting it is fine. I accept that, as blocking on async work inside a message callback is already risky.

Tests should use a fake client whose Subscribe raises a message before its task completes, and assert that the first handler receives it exactly once. A second test holds that task open, starts two calls, completes it and asserts one Subscribe call with both handlers attached. A third lets the first Subscribe throw, checks that the exception reaches the caller, retries with the same handler and asserts that one message runs it once.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvedor.Common.UpdateMessage;
 using Serilog;
@@ -36,6 +37,11 @@
     /// SubscribeToRangeNotification only attach handlers.
     /// </summary>
     private bool _subScribed;
+    /// <summary>
+    /// Lets one caller at a time check and set _subScribed, so overlapping first calls open a
+    /// single wildcard subscription.
+    /// </summary>
+    private readonly SemaphoreSlim _subscribeGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// This single subject is handed to the comparer and returned as-is by StreamChanges, so
@@ -133,28 +139,43 @@
     public async Task SubscribeToRangeNotification<TMessage>(EventHandler<TMessage> handler) 
         where TMessage : IRangeNotificationMessage
     {
-        // Only the first call subscribes, binding OnRangeNotification to that call's TMessage.
-        // Routing inside it switches on topic alone, so that type argument does not limit which
-        // messages are handled.
-        if (!_subScribed)
-        {
-            // The # wildcard matches every topic below range/notification/, so this one
-            // subscription covers all three message types.
-            await Subscribe("range/notification/#", OnRangeNotification<TMessage>);
-            // Set only after the await completes, so if Subscribe throws, the flag stays false and
-            // the next call tries again.
-            _subScribed = true;
-        }
-
-        // Handlers accumulate, so attaching the same handler twice makes it run twice for each
-        // message.
+        // Attached before subscribing, because retained messages can arrive before Subscribe
+        // returns. Handlers accumulate, so attaching the same handler twice makes it run twice for
+        // each message.
         AddEvent(handler);
+
+        await _subscribeGate.WaitAsync();
+        try
+        {
+            // Only the first call subscribes, binding OnRangeNotification to that call's TMessage.
+            // Routing inside it switches on topic alone, so that type argument does not limit
+            // which messages are handled.
+            if (!_subScribed)
+            {
+                // The # wildcard matches every topic below range/notification/, so this one
+                // subscription covers all three message types.
+                await Subscribe("range/notification/#", OnRangeNotification<TMessage>);
+                // Set only after the await completes, so if Subscribe throws, the flag stays false
+                // and the next call tries again.
+                _subScribed = true;
+            }
+        }
+        catch
+        {
+            // Without this, a retry with the same handler would attach it a second time.
+            RemoveEvent(handler);
+            throw;
+        }
+        finally
+        {
+            _subscribeGate.Release();
+        }
     }
     private void AddEvent<TMessage>(EventHandler<TMessage> handler)
         where TMessage : IRangeNotificationMessage
     {
         // The case is picked by a type pattern on the delegate. A handler for any other message
-        // type matches no case and is not attached.
+        // type matches no case and is not attached. RemoveEvent must list the same cases.
         switch (handler)
         {
             case EventHandler<RangeUpdateAvailableMessage>:
@@ -165,6 +186,22 @@
                 break;
             case EventHandler<RangeHealthCheckMessage>:
                 RangeHealthCheckMessage += handler as EventHandler<RangeHealthCheckMessage>;
+                break;
+        }
+    }
+    private void RemoveEvent<TMessage>(EventHandler<TMessage> handler)
+        where TMessage : IRangeNotificationMessage
+    {
+        switch (handler)
+        {
+            case EventHandler<RangeUpdateAvailableMessage>:
+                RangeUpdateAvailable -= handler as EventHandler<RangeUpdateAvailableMessage>;
+                break;
+            case EventHandler<RangeOpenClosedStatusMessage>:
+                RangeOpenClosedStatus -= handler as EventHandler<RangeOpenClosedStatusMessage>;
+                break;
+            case EventHandler<RangeHealthCheckMessage>:
+                RangeHealthCheckMessage -= handler as EventHandler<RangeHealthCheckMessage>;
                 break;
         }
     }
